Finding the earliest and the latest status of an alarm instance takes two near-identical hand-written loops, and the earliest one tracks its value in a variable called latestStatus. Make both lookups short and readable at a glance, with exactly the same statuses returned as today.

LastStatus and FirstStatus each walk StatusList by hand, carrying a running timestamp and a candidate result. The two bodies differ only in the sentinel they start from, DateTime.MinValue or DateTime.MaxValue, and in the direction of one comparison. FirstStatus also keeps its earliest timestamp in a local named latestStatus, which says the opposite of what it holds. A reader has to trace both loops to see that they are mirror images.

I want each getter to state its rule as a query: drop the sentinel timestamp, order by Timestamp in the right direction, take the first or null. Simply taking the ends of the list would be shorter, but it would rest on how AlarmStatus compares itself, and with equal latest timestamps it would return the last of them instead of the first. A shared helper taking a direction and a sentinel would remove the repetition too, but it would hide the rule again. Ordering costs a little more than a single pass; a status history is probably short enough for that not to matter.

Two details need care. The strict comparisons make the first of several equal timestamps win, and OrderBy and OrderByDescending are both stable, so list order still breaks ties. The sentinels also exclude a status stamped exactly at the extreme, so the filters have to stay. The comment in LastStatus credits the tie rule to the strict comparison and must credit the stable sort instead; the one in FirstStatus remains true.

Take A at 10:00, then B and C both at 10:05. The present loops give B as the last status and A as the first; the queries order them B, C, A and A, B, C, so the answers are again B and A. A lone status at DateTime.MinValue gives null from LastStatus and itself from FirstStatus, both ways. An empty list gives null from both. AlarmComputer reads LastStatus.Value directly, so tests should pin which object comes back for ties, as well as the null cases.

@@ -138,18 +138,11 @@
         {
             get
             {
-                // The strict comparison keeps the first of several equal latest timestamps, and a
+                // The stable sort keeps the first of several equal latest timestamps, and a
                 // status stamped exactly DateTime.MinValue is never chosen, so this returns null
                 // then.
-                var latestStatus = DateTime.MinValue;
-                AlarmStatus result = null;
-                foreach (var status in StatusList)
-                {
-                    if (status.Timestamp <= latestStatus) continue;
-                    result = status;
-                    latestStatus = status.Timestamp;
-                }
-                return result;
+                return StatusList.Where(status => status.Timestamp > DateTime.MinValue)
+                    .OrderByDescending(status => status.Timestamp).FirstOrDefault();
             }
         }
 
@@ -372,15 +365,8 @@
             {
                 // This mirrors LastStatus: the first of equal earliest timestamps wins, and a
                 // status at DateTime.MaxValue is never chosen.
-                var latestStatus = DateTime.MaxValue;
-                AlarmStatus result = null;
-                foreach (var status in StatusList)
-                {
-                    if (status.Timestamp >= latestStatus) continue;
-                    result = status;
-                    latestStatus = status.Timestamp;
-                }
-                return result;
+                return StatusList.Where(status => status.Timestamp < DateTime.MaxValue)
+                    .OrderBy(status => status.Timestamp).FirstOrDefault();
             }
         }
         private DateTime InstanceBirth { get; set; }
